The home screen only ever shows the external IP address. While a tunnel is dialling, authenticating or getting its configuration, the view model drops those states, so the user sees an old address or "Loading..." with no sign of what the connection is doing. It also cannot tell that authentication failed, a password expired or the network is missing. The view model should also offer a short, readable status for the selected tunnel, kept current by the same IKEv2 and OpenVPN state events, that views can bind to next to the address. The address behaviour must not change.

The view model has one piece of bindable state, the external IP. Both listener methods filter on the protocol selected in AppData and then switch on the incoming state. States that mean the tunnel has settled, such as connected, disconnected, error or one of the IKEv2 states that wait on the caller, start the asynchronous lookup. Every other listed state returns at once. The early returns avoid needless address lookups, but their effect is that the view model never records which phase the tunnel is in.

This is a real gap. A dial can spend a while in the port, device and authentication steps. OpenVPN reports RESOLVE, TCP_CONNECT, AUTH, GET_CONFIG, ASSIGN_IP and ADD_ROUTES. None of this reaches the view. There is a worse case in UpdateExternalIp. If the API returns null and the active tunnel is not connected, ExternalIp keeps the "Loading..." placeholder and nothing replaces it. A user who sees "Loading..." after a disconnect or an error has no way to tell a lookup still in progress from a failed one. A status line next to the address answers that.

The information is already there. Each handler receives the state, and the switch statements already group the states the right way: setup and handshake steps, settled success, settled failure, and the IKEv2 states that need the user. The cheapest and clearest change is a second bindable property that these same switch branches set. Nothing new has to subscribe to anything, and the listeners AppData already registers carry the feature.

I will add a string property, ConnectionStatus, next to ExternalIp and write it the same way: a private backing field and a setter that assigns and then calls OnPropertyChanged with nameof. The ExternalIp setter raises the event on every assignment without checking for equality, and its doc comment says so. I will do the same for the new property and say so in its summary, so that the two do not differ in a subtle way. Repeated handshake events may raise a few redundant notifications. That is harmless, because OnPropertyChanged already tolerates having no subscriber and a binding that receives the same string again has nothing to redraw.

I considered an alternative: turn the status into an enum and leave the wording to the view through a converter. Nothing in this file or its callers suggests a converter layer. Home simply sets its DataContext to AppData.AppViewModel and binds directly, probably the same way it binds ExternalIp. A plain string matches what the file already exposes, and a view can bind it with no extra code. I also rejected storing the raw state name, such as "TCP_CONNECT" or "AllDevicesConnected". That is not readable, and the two protocols would then show different vocabularies for the same phase.

For IKEv2, the mapping follows the existing grouping. I split the early-return block into two parts. OpenPort, PortOpened, ConnectDevice, DeviceConnected and AllDevicesConnected become "Connecting...". Authenticate, AuthNotify, AuthRetry, AuthCallback and AuthChangePassword become "Authenticating...". Both groups still return without a lookup. Connected sets "Connected" and Disconnected sets "Disconnected", and both still call UpdateExternalIp. The caller-waiting states each get their own text: Interactive and InvokeEapUI become "Waiting for input", RetryAuthentication becomes "Authentication failed", CallbackSetByCaller becomes "Waiting for callback" and PasswordExpired becomes "Password expired". Each still triggers the lookup exactly as now. The default branch stays untouched, so an unrecognised RasConnectionState changes neither the address nor the status.

For OpenVPN, I do the same. CONNECTING, WAIT, RESOLVE and TCP_CONNECT become "Connecting...". RECONNECTING becomes "Reconnecting...", because it usually follows a working session and the user should see the difference. NONETWORK becomes "No network", since it is the one setup state that the user can act on. AUTH becomes "Authenticating...", and GET_CONFIG, ASSIGN_IP and ADD_ROUTES become "Configuring...". All of these still return without a lookup. CONNECTED becomes "Connected". DISCONNECTED, EXITING and NOPROCESS, which already share one branch, become "Disconnected". ERROR becomes "Error". All of these keep their UpdateExternalIp call. State strings that are not listed still fall through with no refresh and now also with no status change, and the comment says so.

The protocol filter at the top of each handler stays first. That matters. If IKEv2 is selected and a stray OpenVPN "DISCONNECTED" arrives, the status must not flip away from what the IKEv2 tunnel reports. This is the same reason the file already gives for dropping such events before a lookup. I will extend that comment to say the filter guards the status as well as the refresh.

The constructor needs an initial value. Until a state arrives, the status would otherwise be null, and a binding would render nothing. I will set it to "Disconnected" next to the "Loading..." placeholder, with a comment that no tunnel state has arrived yet. If a tunnel is already up when the app starts, the first state event from it corrects the text. I also have to update the file's header comment. It says handshake and setup states leave the shown address unchanged and that changes to ExternalIp raise PropertyChanged. Both remain true, but the header should now mention the status and that it also raises the event. The comment above the IKEv2 switch also needs to say that those return branches now set a status.

An example under the present lines: IkeV2 is selected and Authenticate arrives. The handler hits the early return, ExternalIp keeps whatever it showed, and no notification is raised. Under the new lines, ConnectionStatus becomes "Authenticating..." and raises PropertyChanged for that name. ExternalIp is still untouched and no lookup starts. A second example: OpenVpnUdp is selected and "ERROR" arrives. Today ExternalIp becomes "Loading..." and a lookup starts. If the API returns null, the fallback is skipped because OpenVpnState.GetState() is not "CONNECTED", so "Loading..." stays. With the change the address behaves exactly the same, but ConnectionStatus reads "Error", so the lingering placeholder is no longer the only thing the user sees.

On threading: the RAS and OpenVPN callbacks probably arrive off the UI thread. ExternalIp is already set from those paths, directly in UpdateExternalIp before its first await. WPF marshals PropertyChanged for simple property bindings, so the new property inherits whatever already works for ExternalIp and needs nothing extra. The lookup counter is unaffected, because the status is written synchronously in the handlers and never in the async method, so a stale lookup cannot overwrite it.

Tests should pin down that each handler ignores the other protocol's events for the status as well as for the address. They should also check that every listed IKEv2 and OpenVPN state maps to the text above, and that unlisted states leave the previous status in place. Another check is that setup states still start no lookup: ExternalIp must not become "Loading..." on Authenticate or ASSIGN_IP. Finally, the constructor should leave ConnectionStatus at "Disconnected" and ExternalIp at "Loading...". Showing the status on the home screen is a separate binding in the view's markup, and existing callers keep compiling, because ExternalIp, the constructor and the listener interfaces are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the external IP address shown to the user and refreshes it when the selected VPN tunnel
- * reaches a settled state. It receives both IKEv2 dial-up states and OpenVPN state strings, but
- * each handler ignores events unless its protocol is the one selected in AppData. Settled states
- * start an asynchronous lookup through the remote API, while handshake and setup states leave the
- * shown address unchanged. Every change to ExternalIp raises PropertyChanged so that bound views
- * update.
+ * reaches a settled state. It also holds a short, readable status for the selected tunnel, which
+ * every recognised state updates. It receives both IKEv2 dial-up states and OpenVPN state strings,
+ * but each handler ignores events unless its protocol is the one selected in AppData. Settled
+ * states start an asynchronous lookup through the remote API, while handshake and setup states
+ * change only the status and leave the shown address unchanged. Every change to ExternalIp or
+ * ConnectionStatus raises PropertyChanged so that bound views update.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,11 +33,28 @@
                 OnPropertyChanged(nameof(ExternalIp));
             }
         }
+
+        private string _connectionStatus;
+        /// <summary>
+        /// A short description of the selected tunnel's current phase, such as "Connecting..." or
+        /// "Connected". Like ExternalIp, the setter raises PropertyChanged on every assignment.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get { return _connectionStatus; }
+            set
+            {
+                _connectionStatus = value;
+                OnPropertyChanged(nameof(ConnectionStatus));
+            }
+        }
         
         public AppViewModel()
         {
             // This placeholder stays until the first settled tunnel state starts a lookup.
             ExternalIp = "Loading...";
+            // No tunnel state has arrived yet, so the status starts as disconnected.
+            ConnectionStatus = "Disconnected";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,42 +68,52 @@
         void IkeVpnState.IStateListener.UpdateState(RasConnectionState state, string logMessage)
         {
             // Events for a protocol that is not selected are dropped, so only the active tunnel
-            // can start a refresh.
+            // can start a refresh or change the status.
             if (AppData.Protocol != Protocols.IkeV2) return;
-            // Port, device and authentication steps return without a lookup. Connected,
-            // disconnected and the states that wait on the caller each refresh the address. Any
-            // state not listed reaches default and is ignored.
+            // Port, device and authentication steps set the status and return without a lookup.
+            // Connected, disconnected and the states that wait on the caller set the status and
+            // each refresh the address. Any state not listed reaches default and is ignored.
             switch (state) {
                 case RasConnectionState.OpenPort:
                 case RasConnectionState.PortOpened:
                 case RasConnectionState.ConnectDevice:
                 case RasConnectionState.DeviceConnected:
                 case RasConnectionState.AllDevicesConnected:
+                    ConnectionStatus = "Connecting...";
+                    return;
                 case RasConnectionState.Authenticate:
                 case RasConnectionState.AuthNotify:
                 case RasConnectionState.AuthRetry:
                 case RasConnectionState.AuthCallback:
                 case RasConnectionState.AuthChangePassword:
+                    ConnectionStatus = "Authenticating...";
                     return;
                 case RasConnectionState.Connected:
+                    ConnectionStatus = "Connected";
                     UpdateExternalIp();
                     break;
                 case RasConnectionState.Disconnected:
+                    ConnectionStatus = "Disconnected";
                     UpdateExternalIp();
                     break;
                 case RasConnectionState.Interactive:
+                    ConnectionStatus = "Waiting for input";
                     UpdateExternalIp();
                     break;
                 case RasConnectionState.RetryAuthentication:
+                    ConnectionStatus = "Authentication failed";
                     UpdateExternalIp();
                     break;
                 case RasConnectionState.CallbackSetByCaller:
+                    ConnectionStatus = "Waiting for callback";
                     UpdateExternalIp();
                     break;
                 case RasConnectionState.PasswordExpired:
+                    ConnectionStatus = "Password expired";
                     UpdateExternalIp();
                     break;
                 case RasConnectionState.InvokeEapUI:
+                    ConnectionStatus = "Waiting for input";
                     UpdateExternalIp();
                     break;
                 default:
@@ -96,28 +124,41 @@
         void OpenVpnState.IStateListener.UpdateState(string state, string logMessage)
         {
             if ((AppData.Protocol != Protocols.OpenVpnUdp) && (AppData.Protocol != Protocols.OpenVpnTcp)) return;
-            // State strings that are not listed fall through the switch without a refresh.
+            // State strings that are not listed fall through the switch without a refresh and
+            // without a status change.
             switch (state) {
                 case "CONNECTING":
-                case "NONETWORK": 
                 case "WAIT":
                 case "RESOLVE":
                 case "TCP_CONNECT":
+                    ConnectionStatus = "Connecting...";
+                    return;
+                case "NONETWORK":
+                    ConnectionStatus = "No network";
+                    return;
                 case "RECONNECTING":
+                    ConnectionStatus = "Reconnecting...";
+                    return;
                 case "AUTH":
+                    ConnectionStatus = "Authenticating...";
+                    return;
                 case "GET_CONFIG":
                 case "ASSIGN_IP":
                 case "ADD_ROUTES":
+                    ConnectionStatus = "Configuring...";
                     return;
                 case "CONNECTED":
+                    ConnectionStatus = "Connected";
                     UpdateExternalIp();
                     break;
                 case "DISCONNECTED":
                 case "EXITING":
                 case "NOPROCESS":
+                    ConnectionStatus = "Disconnected";
                     UpdateExternalIp();
                     break;
                 case "ERROR":
+                    ConnectionStatus = "Error";
                     UpdateExternalIp();
                     break;
             }
